The Samsung anniversary decoder only looks at the first entry in a reply. If the phone returns several anniversaries in one response, every entry after the first is silently dropped. The report then shows a single Anniversary node and gives no sign that data was lost, which is a problem for an extraction report.

Each entry in the reply should become its own anniversary element, in reply order, and each should appear as its own node in the report. Replies with one entry, or with no recognisable entry, must decode exactly as they do now.

Today `Encode` builds a fixed pattern of thirteen comma-terminated digit fields and calls `regex.Match(strEncoded)` once. It builds one `AnniversaryElement` from that single match and adds it to the list. The comment says this outright: only the first match is used, so one reply gives one element. `SetReportElement`, on the other hand, already loops over the whole list and writes one Anniversary node per element. The report side is ready for several entries. Only the decoding side stops at one.

The fix is to take every match, not just the first. `Regex.Matches` returns the non-overlapping matches in input order. After one entry matches, the search for the next starts just after the comma that ends the alarm-hour field. For replies where each entry is its own response line, or where entries follow each other directly, each entry is picked up in turn.

Filling the element's fields from a `Match` is the part that would otherwise be repeated, so I move it into a small private helper that takes a `Match` and returns a filled `AnniversaryElement`. The existing comments about the date order and the minutes-before-hours alarm order move into that helper unchanged, because they describe how one match becomes one element. I place the helper after the `IEncoder` members, just before the nested element class, so the `IEncoder` members stay together.

I could just loop over the matches and return whatever they give. That would change the no-match case. Today a failed match still produces one element with Number "", a stored date of "//" and Alarm ":". The converter that creates this encoder through the `IEncoder` interface probably passes the list straight to `SetReportElement`, which would then write one empty Anniversary node. Returning an empty list would drop that node, and that is a behaviour change the task does not ask for. So when nothing matches I keep the old result by building one element from the failed `regex.Match(strEncoded)`. Its groups all have empty values, exactly as today.

An example shows the difference. Take the reply "1,0,25,12,2004,0,0,0,0,0,0,30,7," followed by a line break and "2,0,1,1,2005,0,0,0,0,0,0,0,9,". Under the current code it gives one element: Number "1", stored date "2004/12/25", Alarm "7:30". Under the new code it gives two elements in that order. The second has Number "2", stored date "2005/1/1" and Alarm "9:0", because nothing is zero-padded. A reply with just the first line gives the same single element as before. An empty or malformed reply still gives one element with the "//" date and ":" alarm.

One edge case stays as limited as it is now. If an entry carries more than thirteen fields, the scan for the next match resumes inside its trailing fields and could misalign. The pattern was already written on the assumption of exactly this layout, so I leave it alone rather than guess at other formats. Anchoring the pattern per line would be a separate change, with its own risk of breaking replies that currently decode.

Other comments have to follow the new behaviour. The file header says Encode matches the pattern once and produces one element; it must now say every entry is decoded. The comment in `SetReportElement` about list order can state that several entries give several Anniversary nodes. The `AnniversaryElement` class, its properties and the report node names stay as they are, so the report format that readers depend on is unchanged.

A test should check that a two-entry reply yields two elements with the numbers, stored dates and alarms above, in reply order. It should also check that a one-entry reply still yields exactly one element with the same values as today. It should check that a reply with no match still yields exactly one element with empty Number, "//" stored date and ":" alarm. Finally, passing the two-entry list through `SetReportElement` should produce two Anniversary children under Decoded.

@@ -1,7 +1,8 @@
 /*
- * Parses an anniversary reply into one AnniversaryElement and writes it as an Anniversary node
- * under a report item's Decoded element. Encode matches a fixed comma-separated pattern once,
- * keeping the entry number, the date fields and the alarm minute and hour. SetReportElement builds
+ * Parses an anniversary reply into AnniversaryElements and writes each as an Anniversary node
+ * under a report item's Decoded element. Encode matches a fixed comma-separated pattern for every
+ * entry in the reply, keeping the entry number, the date fields and the alarm minute and hour; a
+ * reply without any entry still gives one empty element. SetReportElement builds
  * the same report skeleton as the other encoders, then adds Number, Alarm and DateTime for each
  * element of the list. SetCodec does nothing.
  */
@@ -56,20 +57,20 @@
 			sb1.Append(@"(?<arhour>[\d]+),");
 
 			Regex regex = new Regex(sb1.ToString());
-			// Only the first match is used, so one reply gives one element. With no match every
+			// Every match becomes one element, in reply order, so a reply listing several
+			// anniversaries gives one element per entry. Matches do not overlap: the search for
+			// the next entry starts after the comma that closes the alarm hour.
+			MatchCollection matches = regex.Matches(strEncoded);
+			foreach(Match m1 in matches)
+			{
+				elements.Add(CreateElement(m1));
+			}
+			// With no match one element is still returned: built from the failed match, every
 			// group's Value is empty, which gives Number "", a stored date of "//" and Alarm ":".
-			Match m1 = regex.Match(strEncoded);
-
-			AnniversaryElement el = new AnniversaryElement();
-			el.Number					= m1.Groups["nr"].Value;
-			// Example: fields "5,0,25,12,2004," give the stored date "2004/12/25"; the Date getter
-			// passes it through DateConvert.GetFullDate.
-			el.Date						= m1.Groups["year"].Value + "/" + m1.Groups["mnd"].Value + "/" + m1.Groups["day"].Value;
-			// Minutes come before hours in the reply, so "...,30,7," gives the Alarm "7:30"; the
-			// values are not zero-padded.
-			el.Alarm					= m1.Groups["arhour"].Value + ":"+m1.Groups["armin"].Value;
-		
-			elements.Add(el);
+			if(elements.Count == 0)
+			{
+				elements.Add(CreateElement(regex.Match(strEncoded)));
+			}
 			
 			return elements;
 		}
@@ -114,7 +115,8 @@
 			curElement.AppendChild(xDecoded);
 
 			// Every list entry must be an AnniversaryElement or the foreach cast throws; the
-			// entries become children of Decoded in list order.
+			// entries become children of Decoded in list order, so a reply with several entries
+			// gives several Anniversary nodes.
 			foreach(AnniversaryElement el in listDecoded)
 			{
 				XmlElement xAnniv		= xDecoded.OwnerDocument.CreateElement("Anniversary");
@@ -142,6 +144,24 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Builds one anniversary element from a match of the reply pattern
+		/// </summary>
+		/// <param name="m1"></param>
+		/// <returns></returns>
+		private AnniversaryElement CreateElement(Match m1)
+		{
+			AnniversaryElement el = new AnniversaryElement();
+			el.Number					= m1.Groups["nr"].Value;
+			// Example: fields "5,0,25,12,2004," give the stored date "2004/12/25"; the Date getter
+			// passes it through DateConvert.GetFullDate.
+			el.Date						= m1.Groups["year"].Value + "/" + m1.Groups["mnd"].Value + "/" + m1.Groups["day"].Value;
+			// Minutes come before hours in the reply, so "...,30,7," gives the Alarm "7:30"; the
+			// values are not zero-padded.
+			el.Alarm					= m1.Groups["arhour"].Value + ":"+m1.Groups["armin"].Value;
+			return el;
+		}
+
 		#region AnniversaryElement
 
 		/// <summary>
